Grouping rows by an expression only joins rows whose equal keys are next to each other. If the rows are sorted by something other than the grouping key, or not sorted at all, one key can come back as several separate groups, and a report shows the same heading more than once. Callers should be able to ask for exactly one group per distinct key, with groups in order of first appearance and rows inside each group keeping their filtered and sorted order. Existing calls must keep today's adjacent-only result, because some reports may rely on it.

The expression-based group method filters the rows, sorts them if asked, and then hands them to groupByOrder, which splits wherever the key changes from one row to the next. The file header says as much: a split of adjacent equal keys. The comment just above the final return spells out the consequence: keys A, A, B, A yield three groups, A(2), B(1) and A(1).

That is reasonable when the rows already arrive ordered by key, but the sort argument invites another use. Its documentation calls it the ordering condition inside a group, yet the sort runs over all the rows before the split. As soon as it orders by anything other than the grouping key, it can scatter equal keys and the split then cuts them apart. The caller asks for ordering within groups and gets fragments of groups.

Take three rows with a region and an amount: East 5, West 3, East 1. Grouping by region while sorting ascending by amount puts them in the order East 1, West 3, East 5. The present code returns three groups, East, West and East again. With the merging behaviour switched on, the same call returns two: East holding 1 and 5, then West holding 3. The amounts inside East are still ascending, which is what the sort argument promises.

The unsorted case from the comment works the same way. For A, A, B, A the merged result is A with three rows and B with one, with A first because it appears first. For keys already in contiguous runs, say A, A, B, the two modes should give the same groups in the same order, so the option only matters where keys are scattered.

I make this opt-in. Changing the existing four-argument method would silently alter reports that group consecutive runs, and that is a legitimate thing to want, for instance to show each stretch of a status in sequence. One plotting function already calls group with four arguments, so that call shape has to keep compiling and behaving as it does. A fifth boolean argument on a new overload is the smallest way to offer the choice, and the four-argument version simply forwards with false. A five-argument call also cannot be confused with the extents overload, which takes four.

An alternative is to have callers sort by the key first. That does bring equal keys together, but it loses the order of first appearance and uses up the only sort slot, so the caller can no longer order rows inside a group by a different column. Sorting twice inside the method would need a guarantee that the second sort is stable, and I would rather not build on that. Collecting rows by key directly avoids both problems.

The next question is how to find the group for a key. A Hashtable would be the fast choice, but it depends on Equals and GetHashCode, whereas keys in this class are compared through Variant2.equals. The two probably disagree for some pairs, such as numbers of different numeric types, and then the merged mode would have a different idea of sameness from the adjacent mode. I therefore compare with Variant2.equals against the keys of the groups found so far and accept a cost that grows with rows times distinct keys.

Searching from the newest group backwards softens that cost. When rows come in runs and the current run belongs to the most recently opened group, the first comparison already hits. A key seen for the first time still has to be checked against every existing group, which is acceptable for the number of groups a report usually has. Since the mode is optional, nobody pays for it without asking.

I put the collecting loop in its own private method next to groupByOrder and do not thread a flag through that one. The two differ in when a group is finished: in the adjacent split a group is done once the key changes, while in merged mode any group may still receive a row until the very last one is read. Trimming therefore has to wait until after the loop, where every group is trimmed once. Keeping them apart leaves the adjacent path untouched.

The choice itself is made at the end of groupWithoutIndex, after filtering and sorting, so both modes see exactly the same rows in the same order. The surrounding group method saves ds.CurrentRow before that call and restores it afterwards, and the merged path runs inside that same window, so evaluating the key expression leaves no trace on the current row. The shortcut that drops a constant true filter also sits in the shared body and applies to both modes.

At the edges, an empty row list gives an empty result, since no group is created until a row needs one. A null key goes through the same comparison as any other, so whether nulls collapse into one group depends on Variant2.equals, as it presumably does for neighbouring rows today. One thing still to check is how that comparison treats keys of unrelated types, because merged mode compares keys that never sat side by side before. The comments also need attention: the header speaks of adjacent keys only and of both group methods, and the note on the stored key names only groupByOrder as storing the shared expression value.

Tests should pin the A, A, B, A case in both modes, with group keys, group order and row counts, plus the region and amount example to prove that the sort order survives inside a merged group. I would add an empty group, a filter that removes every row of one key, and a check that ds.CurrentRow is the same before and after a merged call. A last one should compare the four-argument call with the five-argument call passing false.

@@ -2,8 +2,9 @@
  * Holds an ordered list of rows from one DataSet, along with a key value and a root flag, and
  * builds new groups from it. filter and sort return a changed clone, or this same instance when
  * their expression is null or a constant that changes nothing. group runs filter, then sort, then
- * a split of adjacent equal keys, and the extents overload buckets rows by boundary values.
- * evaluateRows, sort and both group methods save ds.CurrentRow before evaluating expressions over
+ * a split of adjacent equal keys or, when mergeEqual is true, one group per distinct key. The
+ * extents overload buckets rows by boundary values.
+ * evaluateRows, sort and the group methods save ds.CurrentRow before evaluating expressions over
  * the rows and restore it afterwards.
  */
 using System;
@@ -29,7 +30,7 @@
         private ArrayList rowList;
 
         /// <summary>
-        /// Group key written by setValue: groupByOrder stores the shared expression value here, and
+        /// Group key written by setValue: groupByOrder and groupByKey store the shared expression value here, and
         /// the extents overload stores the bucket index as an Int32.
         /// </summary>
         private object value_Renamed;
@@ -280,7 +281,8 @@
 		/// filter: 在group之前不参与分组的过滤条件 
 		/// sort: 组内的排序条件 
 		/// </summary>
-		private IList groupWithoutIndex(Expression select, Expression desc, Expression filter, Expression sort)
+		/// <param name="mergeEqual">true时不相邻的相等关键字也归入同一个组</param>
+		private IList groupWithoutIndex(Expression select, Expression desc, Expression filter, Expression sort, bool mergeEqual)
 		{
 			Group theGroup = this;
 			// 分组之前过滤
@@ -299,12 +301,30 @@
 				theGroup = theGroup.sort(sort, desc);
 			}
 
-            // Without a prior sort, equal keys that are not adjacent land in separate groups: keys
-            // A, A, B, A yield three groups, A(2), B(1) and A(1).
+            // With mergeEqual, keys A, A, B, A yield two groups, A(3) and B(1).
+            if (mergeEqual) return theGroup.groupByKey(select);
+
+            // Otherwise equal keys that are not adjacent at this point land in separate groups:
+            // keys A, A, B, A yield three groups, A(2), B(1) and A(1).
             return theGroup.groupByOrder(select);
 		}
 		
 		public IList group(Expression select, Expression desc, Expression filter, Expression sort)
+		{
+			return group(select, desc, filter, sort, false);
+		}
+		
+		/// <summary>
+		/// 分组，并指定不相邻的相等关键字是否合并
+		/// </summary>
+		/// <param name="select">分组的关键字</param>
+		/// <param name="desc">排序的升序/降序</param>
+		/// <param name="filter">分组之前的过滤条件</param>
+		/// <param name="sort">组内的排序条件</param>
+		/// <param name="mergeEqual">true: 每个关键字只有一个组，按首次出现的顺序排列；
+		/// false: 只合并相邻的行</param>
+		/// <returns>组集合，ArrayList</returns>
+		public IList group(Expression select, Expression desc, Expression filter, Expression sort, bool mergeEqual)
 		{
 			if (filter != null && filter.ConstantExpression)
 			{
@@ -316,7 +336,7 @@
             IList dsGroups = null;
             
             Row curr = ds.CurrentRow;
-            dsGroups = groupWithoutIndex(select, desc, filter, sort);
+            dsGroups = groupWithoutIndex(select, desc, filter, sort, mergeEqual);
             ds.CurrentRow = curr;
             
 			return dsGroups;
@@ -368,6 +388,45 @@
 		}
 
         /// <summary>
+        /// 把exp值相等的行归入同一个组，不要求相邻。组按关键字首次出现的顺序排列，组内保持行的顺序
+        /// </summary>
+        /// <param name="exp">分组表达式</param>
+        /// <returns>组集合，ArrayList</returns>
+		private System.Collections.IList groupByKey(Expression exp)
+		{
+			ArrayList dsGroups = new ArrayList();
+			
+			for (int i = 0; i < rowList.Count; i++)
+			{
+                Row curr = (Row) rowList[i];
+                object groupValue = curr.evaluate1(exp);
+
+                // Keys are compared with Variant2.equals, as in groupByOrder, so no hash lookup is
+                // used. The newest group is tried first, which suits rows that come in runs.
+                Group group = null;
+                for (int g = dsGroups.Count - 1; g >= 0 && group == null; g--)
+                {
+                    Group candidate = (Group) dsGroups[g];
+                    if (Variant2.equals(groupValue, candidate.getValue(false))) group = candidate;
+                }
+                if (group == null)
+                {
+                    group = new Group(ds, false);
+                    group.setValue(groupValue);
+                    dsGroups.Add(group);
+                }
+                group.addRow(curr);
+            }
+
+            // Any group may receive a row until the last one is read, so trimming waits until here.
+            for (int g = 0; g < dsGroups.Count; g++)
+            {
+                ((Group) dsGroups[g]).trimToSize();
+            }
+            return dsGroups;
+		}
+
+        /// <summary>
         /// 把结果集按exp的值进行分组,extents是一个连续的有序序列，为每个exp值依次指定一个分组，
         /// 顺序指定，先是extents对应的组，然后是默认组。
         /// <p>
